The operation picker always lists every operation, so an opener that already knows part of the code or name still makes the user hunt through the whole grid. Let the opener pass an optional `keyword` in the query string, so that only operations whose code or name contains that text are listed. Without a keyword, or with a blank one, the full list must appear as it does today.

On the first load the page binds the grid with one fixed statement that selects 工序编号 and 工序名称 from 工艺路线_工序隶属 with no condition. Nothing in that branch looks at the request, so the opener has no way to narrow the list. BindData accepts only a statement text, which means there is also no route for passing a value alongside it. Those two facts are the whole cause, and both need to change together.

I read `keyword` inside the existing first-load branch, because that is the only point here where the list is chosen. The condition is appended to the same SELECT, so the two column names stay exactly as the grid columns expect them. The keyword itself travels as a SqlParameter, and BindData takes an open-ended list of parameters after the statement. That keeps BindData general: it does not need to know what a keyword is, and a call with only a statement still compiles and attaches nothing to the command. Filtering in the grid after fetching everything would be the alternative, but the query already goes to the database and a reader is a poor thing to filter afterwards.

For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign or underscore in the keyword acts as a wildcard, so a keyword of A_1 would also find AB1. CHARINDEX looks for the literal text, so A_1 finds only values that really contain A_1. Whether upper and lower case are treated as equal depends on the collation of the columns, which is a reasonable thing to leave to the database. I give the parameter no explicit size, so a long keyword is not cut short and does not match more than it should.

Take a request with keyword=10. Today the value is ignored and every operation is listed. Afterwards an operation coded 110 is listed, since its code contains 10, while one coded 20 appears only if its name contains 10. With keyword missing, or consisting of nothing but spaces, the test for null or the one on the trimmed length fails and the original statement runs unchanged, so openers that pass nothing keep the full list. A keyword with spaces around it is trimmed before matching. If nothing matches, the grid is simply empty, with no message.

A test should pin down the missing and blank cases against the full list, a match on the code alone, a match on the name alone, and a keyword containing an underscore or percent sign. It should also select a row in a filtered list and confirm that the right code comes back; the postback does not query again, so the grid probably restores its rows from view state, and that deserves a check. An opener that sends Chinese text has to URL-encode it in the encoding the site uses for requests.

@@ -34,7 +34,23 @@
             if(!this.IsPostBack)
 	        { 
 	            // The two selected names must match the DataField names that prcode01_Init adds.
-	            BindData("SELECT 工序编号, 工序名称 FROM 工艺路线_工序隶属"); 
+	            string sSql = "SELECT 工序编号, 工序名称 FROM 工艺路线_工序隶属";
+	            // The opener may pass keyword in the query string to list only the operations
+	            // whose code or name contains it. A missing or blank keyword lists them all.
+	            string sKeyword = Request.QueryString["keyword"];
+	            if (sKeyword != null && sKeyword.Trim().Length > 0)
+	            {
+	                // CHARINDEX matches the text literally, whereas LIKE would treat % and _
+	                // in the keyword as wildcards.
+	                sSql += " WHERE CHARINDEX(@Keyword, 工序编号) > 0 OR CHARINDEX(@Keyword, 工序名称) > 0";
+	                SqlParameter keywordParameter = new SqlParameter("@Keyword", SqlDbType.NVarChar);
+	                keywordParameter.Value = sKeyword.Trim();
+	                BindData(sSql, keywordParameter);
+	            }
+	            else
+	            {
+	                BindData(sSql);
+	            }
 	        } 
 		}
 
@@ -112,12 +128,17 @@
 		#endregion
 		#region 自定义函数 BindData
 		//绑定数据源
-        private void BindData(string SqlText)
+        private void BindData(string SqlText, params SqlParameter[] sqlParameters)
         {
            SqlConnection myConnection;
            SqlCommand myCommand;
            myConnection=new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
            myCommand=new SqlCommand(null,myConnection);
+           // Values that SqlText refers to by name. A call with only SqlText adds none.
+           foreach (SqlParameter sqlParameter in sqlParameters)
+           {
+              myCommand.Parameters.Add(sqlParameter);
+           }
 
            // A failure in Open is not caught here because it happens before the try.
            myConnection.Open();
